In the object structure screen, an object at the depth limit should end in one summary view with its child count. Today each child deeper than MaxDepth produces its own count view, and all of them show the same parent object and the same number. An object with twelve hidden children therefore gets twelve identical entries, which clutters the screen and loads views that tell the user nothing new. We want one count view per object whose children are hidden, placed after any children still shown. Objects within the limit must keep their current order and content.

The depth limit is meant to keep a large structure readable, but at the moment it hides the children's identities without hiding their number. ConstructChildObjects creates one handler for every entry in Children, whatever its Level. The decision to collapse comes only later, when each handler asks its own ViewType and finds that its Level is greater than MaxDepth.

Collapsing this late would do no harm if each collapsed handler showed something of its own, but it doesn't. The ChildCount branch of AddObject takes the object and the CountAllChildren figure from the Parent's item, and all siblings have the same Parent. Every collapsed sibling is therefore built from the same row, the same view type and the same number.

Take MaxDepth 2 and an object at level 2 with three childless children C, A and B at level 3. The present code sorts them to A, B, C, finds a count above zero, creates three handlers and starts the first. For each of them 3 > 2 holds, so each becomes a ChildCount view showing the level 2 object and, assuming CountAllChildren counts descendants, the number 3. The user gets the same entry three times, where one says everything.

With the new selection step the same input yields a single handler. The sorted children are walked once, A is kept as the representative of the collapsed group, and B and C create nothing. That handler still resolves to ChildCount and still reads its content from the Parent, so the one remaining view shows the level 2 object and 3, exactly as each of the three did before.

The second case to hold on to is children inside the limit. With MaxDepth 2 and children C, A and B at level 2, the comparison 2 > 2 is false, so none of them collapses. Today they are added in the order A, B, C. Under the new code they pass through the selection untouched, in the same sorted order, and are linked the same way through Previous and Next.

I considered leaving handler creation alone and letting each handler check whether its Previous is also collapsed, skipping its view if so. I don't like that: a handler without a view would still have to pass the turn on, and the chain moves forward from load callbacks, so a skipped view would need a second way to continue. Deciding before any handler exists leaves the chain with only members that really have something to show.

Another idea is a separate handler class just for the count view. It would make the representative child unnecessary, but ChildObjectHandler would still need its own ChildCount path, because it can also be constructed directly: the list screen creates such handlers itself from its own enumeration. Two routes to the same view would be worse than one handler standing in for its group, so I keep the class and explain the representative in the comments.

The depth comparison is now needed in two places, in the selection and in ViewType. If they ever drifted apart, the selection might keep a child that ViewType then collapses, and the duplicates would return. I therefore put the test in one small method, IsBelowMaxDepth, and have both use it. The child handler gets its MaxDepth from the handler that creates it, so both sides compare against the same limit.

Siblings normally share a level, so a group is probably either entirely shown or entirely collapsed. The item type doesn't guarantee that, though, and I want a defined result for a mixed list. Shown children keep their MchCode order and the count view comes last, where a summary reads naturally. Its number remains the Parent's full count, as today, so in a mixed list it also includes the shown siblings; I leave the meaning of that figure alone.

Since the input to the linking loop is no longer simply the sorted children, I rewrite the loop around the selected list instead of adding skip logic inside it. Copying the fragment manager, click handlers, MaxDepth and Parent moves into CreateChildHandler, so the loop body deals only with linking. The same five values are still set on each handler before anything is added, which matters because AddObject and ViewType rely on them.

The Count() > 0 guard can go as well. It runs the deferred sort a second time only to ensure that firstHandler is set. With the selection returned as a list, a null check on firstHandler expresses the same thing directly: an object without children produces an empty list, no handler is created and AddObject isn't called. The outer check on _objectStructureItem stays, because the placeholder handler is built with a null item and has no Children to read.

For callers the signatures stay as they are. The list screen can go on constructing handlers with an item or with null and starting the chain with First.AddObject(). What changes for it is the number of count views that appear beneath an object at the limit. Handlers it creates itself aren't grouped, because grouping happens where a parent builds its own children; top-level items are probably within the limit anyway.

Several comments need to follow the behaviour. The header says that items deeper than MaxDepth become ChildCount views, which reads as one each, and the summary of ConstructChildObjects promises one handler per child. The remark in AddObject should say why the count view ignores its own item, namely that it stands for the whole collapsed group. The remark about stopping the descent should likewise speak of the collapsed children as a group.

A test should pin down four things: three children beyond the limit give one ChildCount view with the parent's object and count; a single child beyond the limit still gives one; children exactly at the limit all appear in MchCode order; and an object with no children adds nothing. A mixed list deserves a case too, checking that the count view follows the shown siblings. The views are fragments, so such a test probably has to run on a device or with a stubbed fragment manager.

@@ -4,10 +4,12 @@
  * and otherwise inside the previous handler's view. Once its view has loaded, a Parent view starts
  * the next handler. Child handlers are created by their parent in code order and linked as
  * siblings; each nests its view under its Parent's view, then builds its own children and starts
- * its next sibling when the view loads. Items deeper than MaxDepth become ChildCount views, and a
- * null item gives an empty placeholder in child_fragment.
+ * its next sibling when the view loads. All children of one object that lie deeper than MaxDepth
+ * share a single ChildCount view, which comes after any siblings that are shown. A null item gives
+ * an empty placeholder in child_fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -92,51 +94,87 @@
         }
 
         /// <summary>
-        /// Creates one handler per child, sorted by MchCode, and links them through Previous and
-        /// Next. Only the first handler is added here; each later sibling is added from the
-        /// previous one's load callback. For example, children C, A and B are added in the order A,
-        /// B, C.
+        /// Creates one handler per child chosen by SelectChildrenToShow and links them through
+        /// Previous and Next. Only the first handler is added here; each later sibling is added
+        /// from the previous one's load callback. For example, children C, A and B within MaxDepth
+        /// are added in the order A, B, C, while the same children below MaxDepth give one
+        /// ChildCount view.
         /// </summary>
         public void ConstructChildObjects()
         {
             if (_objectStructureItem != null)
             {
-                var sortedChildren = _objectStructureItem.Children.OrderBy(x => x.Object.MchCode);
-                var childObjectsEnumerator = sortedChildren.GetEnumerator();
-
-                // This guard ensures that firstHandler is non-null when AddObject is called below.
-                if (sortedChildren.Count() > 0)
-                {
-                    ObjectHandler previousHandler = null;
-                    ObjectHandler currentHandler = null;
-                    ObjectHandler firstHandler = null;
-
-                    while (childObjectsEnumerator.MoveNext())
+                ObjectHandler previousHandler = null;
+                ObjectHandler firstHandler = null;
+
+                foreach (var childItem in SelectChildrenToShow())
+                {
+                    ObjectHandler currentHandler = CreateChildHandler(childItem);
+
+                    if (previousHandler == null)
                     {
-                        currentHandler = new ChildObjectHandler(childObjectsEnumerator.Current);
-                        // Each child copies the fragment manager, click handlers and MaxDepth, so
-                        // the whole tree shares them, and takes this handler as its Parent.
-                        currentHandler.ActivityFragmentManger = ActivityFragmentManger;
-                        currentHandler.OnDetail_Click = OnDetail_Click;
-                        currentHandler.OnObject_Click = OnObject_Click;
-                        currentHandler.MaxDepth = MaxDepth;
-                        currentHandler.Parent = this;
-
-                        if (previousHandler != null)
-                        {
-                            currentHandler.Previous = previousHandler;
-                            previousHandler.Next = currentHandler;
-                        }
-
-                        if(firstHandler == null)
-                        {
-                            firstHandler = currentHandler;
-                        }
-                        previousHandler = currentHandler;
+                        firstHandler = currentHandler;
                     }
+                    else
+                    {
+                        currentHandler.Previous = previousHandler;
+                        previousHandler.Next = currentHandler;
+                    }
+                    previousHandler = currentHandler;
+                }
+
+                // An object without children has no first handler and adds nothing.
+                if (firstHandler != null)
+                {
                     firstHandler.AddObject();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the children that get a view of their own, sorted by MchCode. Children below
+        /// MaxDepth would all show the same count of this object, so only the first of them is
+        /// kept, as the representative of the whole group, and it is placed last.
+        /// </summary>
+        private List<ObjStructureItem> SelectChildrenToShow()
+        {
+            var childrenToShow = new List<ObjStructureItem>();
+            ObjStructureItem collapsedChild = null;
+
+            foreach (var childItem in _objectStructureItem.Children.OrderBy(x => x.Object.MchCode))
+            {
+                if (!IsBelowMaxDepth(childItem))
+                {
+                    childrenToShow.Add(childItem);
+                }
+                else if (collapsedChild == null)
+                {
+                    collapsedChild = childItem;
+                }
+            }
+
+            if (collapsedChild != null)
+            {
+                childrenToShow.Add(collapsedChild);
+            }
+
+            return childrenToShow;
+        }
+
+        /// <summary>
+        /// Creates the handler for one child. It copies the fragment manager, click handlers and
+        /// MaxDepth, so the whole tree shares them, and takes this handler as its Parent.
+        /// </summary>
+        private ChildObjectHandler CreateChildHandler(ObjStructureItem childItem)
+        {
+            var childHandler = new ChildObjectHandler(childItem);
+            childHandler.ActivityFragmentManger = ActivityFragmentManger;
+            childHandler.OnDetail_Click = OnDetail_Click;
+            childHandler.OnObject_Click = OnObject_Click;
+            childHandler.MaxDepth = MaxDepth;
+            childHandler.Parent = this;
+
+            return childHandler;
         }
 
         public override void AddObject()
@@ -153,9 +191,10 @@
             {
                 if (ViewType == ObjectViewType.ChildCount)
                 {
-                    // A ChildCount view shows its Parent's object and that object's
-                    // CountAllChildren instead of its own item. The cast relies on Parent being
-                    // the ChildObjectHandler that created this handler.
+                    // A ChildCount view stands for all collapsed children of its Parent, so it
+                    // shows the Parent's object and that object's CountAllChildren instead of its
+                    // own item. The cast relies on Parent being the ChildObjectHandler that
+                    // created this handler.
                     ObjectView = new ObjectView(((ChildObjectHandler)Parent).ObjectStructureItem.Object, ViewType, ((ChildObjectHandler)Parent).ObjectStructureItem.CountAllChildren());
                 }
                 else
@@ -176,7 +215,8 @@
             // schedules the transaction and the view is created later.
             ObjectView.ViewLoad_Finished += () =>
             {
-                // ChildCount views stop the descent, so nothing below MaxDepth is built.
+                // A ChildCount view stops the descent, so nothing is built under the collapsed
+                // children it stands for.
                 if (ViewType != ObjectViewType.ChildCount)
                 {
                     ConstructChildObjects();
@@ -200,7 +240,7 @@
                 {
                     return ObjectViewType.DummyChild;
                 }
-                else if (_objectStructureItem.Level > MaxDepth)
+                else if (IsBelowMaxDepth(_objectStructureItem))
                 {
                     return ObjectViewType.ChildCount;
                 }
@@ -213,6 +253,15 @@
                     return ObjectViewType.LastChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by ViewType and SelectChildrenToShow, so that a child is grouped exactly when its
+        /// own handler would show a ChildCount view. An item at MaxDepth itself is still shown.
+        /// </summary>
+        private bool IsBelowMaxDepth(ObjStructureItem item)
+        {
+            return item.Level > MaxDepth;
         }
 
 
